The read, write and response methods for the was-changed state each make a generator or viewer first and only then run through the contracts the caller passed. If that sequence fails, a generator or viewer has been made for nothing, and the conversion rule is spelled out three times. Settle the contracts before anything else is made, under one rule for all three methods. Requests and answers for contracts that enumerate cleanly must stay as they are.

All three methods follow the same order today. GetReadRequest calls Create().AsReadOnlySetting() on the generator factory, GetWriteRequest calls Create().AsPermanentSetting(), and GetResponse calls Create(request) on the viewer factory. Only after that does each one turn fapiContracts into an array, with the same cast-or-ToArray expression written out again. The parameter is an IEnumerable, so it may be a lazy query whose code runs at that very line. The factory has then already done its work before the caller's own input has proved usable.

The cause is just the order of two statements, which do not depend on each other. The factories take nothing from the contracts, and the conversion takes nothing from the generator or viewer, so I can swap them safely. What I do have to protect is the later order: the digital assistant service must still receive a finished array together with a fresh generator or viewer, and serialization of a request must still come after the settings are added. Neither of those moves.

Swapping alone would leave the conversion in three copies, and the new order makes that rule more important, because it is now the first step everywhere. I therefore put it in one private static method, ToContractArray, and call it at the top of each body. I also consider one shared routine for building both requests, since they look alike. They differ in the generator mode and in the service call, though, so it would need delegates for both, and that would read worse than two short bodies. GetResponse would not fit it at all.

Take a lazy sequence that yields one contract and then throws. Under the present lines GetWriteRequest calls Create() and AsPermanentSetting(), then the exception escapes from ToArray. Under the new lines the same exception escapes from ToArray, but the factory is never called. Now take a List holding two contracts: before and after, ToArray gives a new array of two in the same order, and the service gets that array. An IFapiContract[] passes the cast and is handed on as the same instance in both versions.

One difference shows when two things are wrong at once. If the contracts are null and the generator factory is null too, the present code fails on the factory with a NullReferenceException, while the new code fails first with the ArgumentNullException from ToArray. That follows directly from settling the contracts first, and I accept it. I do not add a copy for arrays either: the service probably only reads them, and copying would change which instance it receives. The comment at the top of the file describes what each method hands over, so it should state the new order as well.

Tests should pin down the order and the unchanged results. For each of the three methods, a throwing sequence should let its exception through with no call on the factory. A counting sequence should be enumerated exactly once. An array should reach the service as the same instance, and the write flag should arrive as given, for both true and false. GetResponse should still create its viewer from the request passed in and return the service's bool untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds requests that read or write the digital assistant's was-changed state, and turns an
- * answer into a bool. Each method hands the contracts, as one array, and a fresh generator or
- * viewer to the injected digital assistant service, which adds or reads the actual settings. The
+ * answer into a bool. Each method first settles the contracts as one array and only then makes a
+ * fresh generator or viewer, so contracts that cannot be enumerated fail before a factory is used.
+ * Both go to the injected digital assistant service, which adds or reads the actual settings. The
  * read request uses a read-only generator and the write request a permanent one. GetResponse
  * builds its viewer from the request passed in, so that must be the request whose answer is to be
  * read.
@@ -24,9 +25,9 @@
 
     public DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest GetReadRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
     {
+        var fapiContractsArray = ToContractArray(fapiContracts);
         var fapiRequestGenerator = fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
 
-        var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
         _digitalAssistant.AddWasChangedReadRequest(fapiContractsArray, fapiRequestGenerator);
 
         return fapiRequestGenerator.SerializeFapiCommunicationRequest();
@@ -35,9 +36,9 @@
     public DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest GetWriteRequest(bool isDigitalAssistantSettingsChanged, IEnumerable<IFapiContract> fapiContracts,
         IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
     {
+        var fapiContractsArray = ToContractArray(fapiContracts);
         var fapiRequestGenerator = fapiRequestGeneratorFactory.Create().AsPermanentSetting();
 
-        var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
         // The flag is passed through unchanged; the digital assistant service decides how it is
         // written.
         _digitalAssistant.AddWasChangedWriteRequest(isDigitalAssistantSettingsChanged, fapiContractsArray, fapiRequestGenerator);
@@ -47,10 +48,19 @@
 
     public bool GetResponse(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingsViewerFactory, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request)
     {
+        var fapiContractsArray = ToContractArray(fapiContracts);
+
         // The viewer is tied to this request, so the values read come from its answer.
         var settingViewer = fapiSettingsViewerFactory.Create(request);
 
-        var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
         return _digitalAssistant.GetWasChangedResult(fapiContractsArray, settingViewer);
     }
+
+    // Settles the contracts for one call. Every method calls this before it uses a factory, so a
+    // lazy sequence runs, and may fail, before any generator or viewer exists.
+    private static IFapiContract[] ToContractArray(IEnumerable<IFapiContract> fapiContracts)
+    {
+        // An array is handed on as the same instance; anything else is enumerated exactly once.
+        return fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+    }
 }
